Callers of the USB controller only learn that the device was plugged in or pulled out by polling `Connected`. The background monitor already notices both transitions every 200 ms, but it tells nobody, so code that wants to react has to keep asking. Whoever holds a controller should be able to subscribe and be told when the device becomes detected and when it stops being detected, with the new state. A faulty subscriber must not break the monitor or make USB operations fail. No notification should fire when nothing actually changed, for example while config mode is on.

Today the detected state lives in `myDeviceDetected`. Only `FindMyDevice` and `DettachDevice` change it. `FindMyDevice` opens the device when the interface GUID is listed and none is known. When one is known, it disposes and clears the handle once its path is no longer listed. The monitor task calls it, and so does every public control operation that finds no device. None of these paths reports the transition. The only outward sign is the `Connected` getter, which the equipment wrapper reads before its bulk calls. Anything that wants to react to a plug or unplug has to poll.

I want a public event that carries the new state as a bool. It is raised once per real transition. I use `Action<bool>` rather than a custom args type or `EventHandler<T>`. It needs nothing new from outside the standard library, and the only payload is the new value of `Connected`.

The main question is where to detect the transition. `FindMyDevice` runs its whole body under `_findLock`. Raising the event inside that lock would let a slow handler block every other search. That includes the monitor and any caller thread entering through a public operation. So I split it. The present body becomes a private core that no longer takes the lock itself. `FindMyDevice` becomes a thin wrapper. It takes `_findLock`, records `myDeviceDetected` before and after calling the core, releases the lock, and only then raises the event if the two differ. It still returns exactly what the core returned, so every caller sees the same result as now.

Comparing the field before and after, rather than using the return value, matters for config mode. In config mode the core returns false without touching any state. If the device was detected, the return value alone would look like a drop to false and fire a spurious notification. With the field comparison the state stays true on both sides, so nothing fires. Likewise, when `GetDevices` returns null while a device is known, the handle is kept. The field stays true and nothing is raised.

Exceptions keep their current path. If the core throws, for instance while setting pipe timeouts after `GetSingleDevice`, the exception leaves the wrapper before any comparison and no event is raised. The public operations and the monitor loop still catch it as they do now. Handler exceptions are a different matter. A public operation such as `SendCommandRead` would otherwise catch a handler's exception and return false even though the device was just found. So the raising helper catches around the handler call and logs with `Logger.Debug(e.Message)`, matching the rest of the class. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call.

`DettachDevice` also clears the flag, so it must report too. I move its `Shutdown` call and the flag update under `_findLock`. That way a search running concurrently on the monitor cannot interleave and report a stale transition. `DettachDevice` now waits for an in-progress search to finish, which is at most one listing and open. It captures whether the device was detected and raises false after the lock only in that case. If `Shutdown` rethrows, the flag stays as it is, as it does today, and nothing is raised. The top-of-file summary gets a sentence about the notification so it stays accurate.

Two examples. The device is absent and the monitor finds it listed. Today `myDeviceDetected` quietly goes from false to true. With the change, the same happens and then subscribers receive true once, from the monitor thread. Later the device's path disappears from the listing. Today the handle is disposed and the flag drops to false silently. Now subscribers also receive false. A third case: config mode is on with the device open, and `SendCommandWrite` calls nothing because the flag is already true. Even a direct search returns false with the field unchanged, so no event fires.

Tests should pin down several things. A detect and then a removal each produce exactly one call with the right value. Repeated searches with no change produce none. Config mode with a detected device produces none. A throwing handler neither escapes a public operation nor changes its return value. `DettachDevice` on a detected device reports false once, and on an undetected one reports nothing.

@@ -4,6 +4,7 @@
  * background task that searches for the device or drops a stale handle every 200 ms unless config
  * mode is on. Public operations also search on demand when no device is known. myDeviceDetected
  * and myWinUsbDevice are shared by that task and callers, and FindMyDevice runs under _findLock.
+ * Changes of the detected state are reported through ConnectionChanged once _findLock is released.
  * Control transfers are paced by WaitLock and LoadLock, and bulk transfers are spaced by
  * SmsPacket.IntervalBetweenPackets through _lastPacketDate.
  */
@@ -84,6 +85,12 @@
         return myDeviceDetected;
       }
     }
+    /// <summary>
+    /// Raised with the new value of Connected whenever the device becomes detected or stops being
+    /// detected, whether by the monitor task, a public operation or DettachDevice. Handlers run on
+    /// the thread that saw the change; their exceptions are logged and swallowed.
+    /// </summary>
+    public event Action<bool> ConnectionChanged;
     private bool _configMode=false;   
     /// <summary>
     /// Entra em modo de configuração, onde não há verificação automática de detecção do equipamento
@@ -483,15 +490,54 @@
     public void DettachDevice()
     {
       _token.Cancel();
-      Shutdown();
-      myDeviceDetected = false;
-    }
+      bool wasDetected;
+      lock (_findLock)
+      {
+        Shutdown();
+        wasDetected = myDeviceDetected;
+        myDeviceDetected = false;
+      }
+      if (wasDetected)
+      { OnConnectionChanged(false); }
+    }
+    /// <summary>
+    /// Runs the search under _findLock and, after releasing it, raises ConnectionChanged when the
+    /// detected state differs from the one before the search. Exceptions reach the caller and
+    /// raise nothing.
+    /// </summary>
     private bool FindMyDevice()
     {
-      // Returns false in config mode without changing state. When no device is known it opens one
-      // if the interface is listed; when one is known it only checks that its path is still
-      // listed. Exceptions reach the caller.
+      bool before;
+      bool after;
+      bool result;
       lock (_findLock)
+      {
+        before = myDeviceDetected;
+        result = SearchDevice();
+        after = myDeviceDetected;
+      }
+      if (before != after)
+      { OnConnectionChanged(after); }
+      return result;
+    }
+    private void OnConnectionChanged(bool connected)
+    {
+      var handler = ConnectionChanged;
+      if (handler == null) { return; }
+      try
+      {
+        handler(connected);
+      }
+      catch (Exception e)
+      {
+        Logger.Debug(e.Message);
+      }
+    }
+    private bool SearchDevice()
+    {
+      // Runs under _findLock taken by FindMyDevice. Returns false in config mode without changing
+      // state. When no device is known it opens one if the interface is listed; when one is known
+      // it only checks that its path is still listed. Exceptions reach the caller.
       try
       {          
         if (_configMode) { return false; }
